`DelimitedTextSaveOptions` can only be created with a literal separator, so every caller has to know which one suits the reader of the file. Spreadsheet programs usually split delimited text on the list separator of the user's regional settings, and a hard-coded comma then lands in a single column. It should be possible to create the options without a separator and get the current culture's one, or to pick another culture through a `Culture` property. That separator must never equal the culture's decimal separator. An explicitly given separator always wins, and existing callers see no difference.

Today the class stores whatever string the constructor receives, and `Separator` returns that field unchanged. The only constructor takes the separator, so a caller cannot say "use whatever is normal for this user". The caller has to pass a literal such as a comma, or look up the regional list separator before creating the options.

That matters because the right separator is a regional convention. Where the comma is the decimal separator, the list separator is normally a semicolon, and a spreadsheet program that follows regional settings probably splits on the semicolon. A file written with commas then opens as one wide column. The options object is the natural place for this choice, because it already represents the decision about which separator to write.

I add a `culture` field, a `Culture` property and a parameterless constructor that sets the field to `CultureInfo.CurrentCulture`. The `Separator` getter consults the culture only when `separator` is null. `PresentationExporterCells` already reads `options.Separator` and copies it into the save options of the underlying library, so resolving the value inside the getter is enough for the export to pick it up. The exporter needs no knowledge of cultures.

I considered a constructor that takes a `CultureInfo`, but next to the existing `string` constructor it would make `new DelimitedTextSaveOptions(null)` ambiguous, and a call that compiles today would stop compiling. A parameterless constructor has no such conflict, and an object initializer that sets `Culture` covers the case of a specific culture. I also prefer resolving in the getter to copying the list separator into `separator` when `Culture` is set. With copying, the class could no longer tell an explicit choice from a derived one, and the order in which the two properties are assigned would change the result.

Null is the right marker for "not chosen", and the exporter already treats a null `Encoding` that way by falling back to UTF-8. An empty string is different: it is a value the caller supplied, so the getter returns it as it is. Existing callers are safe because the `string` constructor leaves `culture` null. With a null `culture`, the getter returns the stored `separator` even when that is null, exactly as it does now.

One case needs more than reading `TextInfo.ListSeparator`. Regional settings can be customised, so a culture may have the same string as list separator and as decimal separator. Every decimal number would then contain the separator, and the file would depend entirely on quoting to be readable. When `ListSeparator` equals `NumberFormat.NumberDecimalSeparator`, the helper returns a semicolon instead. I compare with the decimal separator only and not with the group separator, because a culture that groups thousands with a comma may quite legitimately use the comma as its list separator too.

Take a culture whose list separator is ";" and whose decimal separator is ",". Today a caller who creates the options with "," gets "," back, whatever the culture is. With the new lines that call still returns ",", while options created without an argument and given this `Culture` return ";". If the same culture is customised so that both separators are ",", the result is still ";" because of the fallback. A culture with list separator "," and decimal separator "." gives ",".

Precedence should also hold after construction. If a caller creates the options without an argument and then assigns "\t" to `Separator`, the tab wins. Assigning null afterwards returns to the culture's separator, and setting `Culture` to null as well makes `Separator` null. The current culture is captured when the object is created, so an export that runs later on another thread still uses the culture of the code that asked for it. A list separator can be longer than one character, and the getter passes it through whole. The exporter has a check for a length of one and also a `SeparatorString` assignment, so longer separators are probably handled, but that still has to be checked.

Tests should build their cultures by cloning one and setting both separators explicitly, because the built-in regional data can differ between platforms. They should pin down the plain list separator, the semicolon fallback on a collision, and an explicit separator winning in either order of assignment. They should also confirm that the `string` constructor returns its argument unchanged, including null and the empty string, and that the parameterless constructor picks up `CultureInfo.CurrentCulture`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using GalnoRas.Editor.Formats;
 
@@ -9,6 +10,7 @@
     public sealed class DelimitedTextSaveOptions : ISaveOptions
     {
         private string separator;
+        private CultureInfo culture = null;
         private Encoding encoding = null;
         private bool trimLeadingBlankRowAndColumn;
         private bool keepSeparatorsForBlankRow;
@@ -26,15 +28,46 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="DelimitedTextSaveOptions" />
+        ///     class that takes the separator from the current culture.
+        /// </summary>
+        public DelimitedTextSaveOptions()
+        {
+            this.culture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// Gets or sets the separator string (e.g. comma).
+        /// While it is not set, the separator of <see cref="Culture"/> is returned, if there is one.
         /// </summary>
         /// <value>
         /// The separator.
         /// </value>
         public string Separator
         {
-            get { return this.separator; }
+            get
+            {
+                if (this.separator == null && this.culture != null)
+                {
+                    return GetCultureSeparator(this.culture);
+                }
+
+                return this.separator;
+            }
             set { this.separator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture that supplies the separator
+        /// when <see cref="Separator"/> is not set explicitly.
+        /// </summary>
+        /// <value>
+        /// The culture, or <c>null</c> to use only an explicit separator.
+        /// </value>
+        public CultureInfo Culture
+        {
+            get { return this.culture; }
+            set { this.culture = value; }
         }
 
         /// <summary>
@@ -75,5 +108,20 @@
                 this.keepSeparatorsForBlankRow = value;
             }
         }
+
+        /// <summary>
+        /// Gets the list separator of the culture, or a semicolon if the culture
+        /// uses the same string as its decimal separator.
+        /// </summary>
+        private static string GetCultureSeparator(CultureInfo culture)
+        {
+            string listSeparator = culture.TextInfo.ListSeparator;
+            if (listSeparator == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                return ";";
+            }
+
+            return listSeparator;
+        }
     }
 }
